SumaAnios is declared but abstract and empty, so there is no way to build a sum-of-the-years'-digits schedule. Only Lineal produces a table today. I want SumaAnios to be a usable method that fills the same Numero/Mes/Valor table as Lineal. It should return null when Meses is not positive, exactly as Lineal does. Earlier years must carry larger amounts than later ones. A final partial year (Meses not a multiple of 12) must be handled sensibly. The rows must add up exactly to the amount to depreciate. Lineal's results must not change.

The depreciation classes are split the way one would expect. ADepreciacion holds the inputs: Precio, Residual, Acumulada, Meses and FechaInicio. It also holds GetTabla, which creates the three-column layout. Lineal divides (Precio - Acumulada - Residual) by Meses and writes one row per month. SumaAnios, though, is only a declaration: an abstract class with an empty body that derives from ADepreciacion. Because it is abstract, nothing can instantiate it. Because it adds nothing, even a subclass would have to supply the entire calculation itself. The second depreciation method the file plainly intends therefore does not exist in any usable form.

The job is to give SumaAnios a real Calcular. It has to follow the contract written on the abstract method: one row per month in the GetTabla layout, and null when Meses is not positive. The existing tests for Lineal lean on that null contract (setting Meses to 0 and asserting null). The new method should behave the same way, so a caller can swap one method for the other without special cases.

The name speaks of years, so I use the classic yearly rule rather than a sum of month digits. If the schedule spans N years, the first year weighs N, the second N - 1, and the last weighs 1. Each year's share is spread evenly over its months. Meses is a month count, though, and need not be a multiple of 12. I count the years as (Meses + 11) / 12, so a final partial year is a year of its own with the lowest weight. Month i belongs to year i / 12 and weighs Anios - i / 12.

The tricky part is the denominator. Using the textbook N(N+1)/2 and then handing each month a twelfth of its year's share would over- or under-allocate whenever the last year is short. Instead I sum the weight of every month actually in the schedule and divide by that. Each month's amount becomes base × weight / total weight. That keeps the within-year amounts equal and makes the per-month amounts sum to the base by construction, whatever Meses is.

Take a concrete case. Precio 1200, Acumulada 0, Residual 0, Meses 18. That gives two years: months 0 to 11 weigh 2 and months 12 to 17 weigh 1. The total weight is 12 × 2 + 6 × 1 = 30. The first twelve rows each hold 1200 × 2 / 30 = 80, which is 960 for the year. The last six hold 40 each, which is 240, for 1200 in all. Today the same inputs cannot be computed at all, because SumaAnios cannot be constructed.

With Meses 24 the weights are 2 for the first year and 1 for the second, and the total is 36. The monthly amounts are 66.666… and 33.333…. The yearly totals come to 800 and 400, the familiar two-thirds and one-third split of sum-of-the-years'-digits over two years. These quotients are repeating decimals. Lineal leaves such values unrounded, and I keep that style. Even so, decimal division rounds in its last digit, so the rows might miss the base by a few units in the twenty-eighth place. To make the total exact I let the last row take the base minus what the earlier rows already hold. In the 24-month case the last row then differs from 33.333… only in its final digits.

I considered applying the same last-row correction to Lineal. That would alter a result callers already get. Lineal is known to give 90 in the first row once Acumulada is 100, and its equal-amount behaviour is documented in comments. So Lineal keeps dividing once and writing the same value into every row.

Both methods need the same pieces: the amount still to depreciate and a way to append a month's row. Lineal currently inlines both. It computes Precio - Acumulada - Residual in place and builds each DataRow by hand with the column names. I move these into ADepreciacion. BaseDepreciable is a protected computed property for the difference. AgregarFila is a protected method that takes the zero-based month index and the amount and writes Numero as index + 1, Mes as FechaInicio.AddMonths(index) and Valor. Lineal then uses them. For the example in its comment (Precio 1200, Acumulada 200, Residual 100, Meses 9) it still gives (1200 - 200 - 100) / 9 = 100 in rows 1 to 9, dated FechaInicio plus 0 to 8 months. The only difference is that the row is built in one place, so the two methods cannot drift apart in how they fill the table.

I also add a protected Anios property that counts the years the schedule touches and is 0 when Meses is not positive. It is protected rather than public because it is an internal detail of the yearly rule, and I would rather not widen the public surface of the input class. BaseDepreciable is protected for the same reason.

SumaAnios becomes a concrete class instead of an abstract one. That is a compatible change. Code that merely referred to the type keeps compiling, and any subclass that overrides Calcular would still compile, since overriding a virtual override is allowed. Nothing in the program constructs or derives from SumaAnios today as far as I know, but this still has to be checked. The class gets a doc comment explaining the weighting, because the method is less obvious than straight-line division.

There are edge cases. Meses of 0 or less returns null before any division, so an empty schedule never divides by a zero total weight. Meses 1 gives one year of weight 1, and the single row is the whole base through the last-row rule. Meses 12 gives one year with every month at weight 1, which collapses to the same amounts as Lineal apart from the last row, which the last-row rule can leave differing in its final digits, a sensible check that the method degenerates correctly. If Acumulada and Residual exceed Precio, the base is negative and the rows are negative, just as Lineal produces today. I keep that symmetry rather than inventing a clamp that the linear method does not have.

The comments that mention only Lineal become partly false once a second method exists. The header says Lineal fills the table. The Calcular summary says Lineal returns null when Meses is not positive. The GetTabla summary says these are the columns Lineal writes by name. I extend each to cover SumaAnios and to point at the shared row helper. The GenerarDepreciacion part of the header and everything about batches and Execute stays as it is, because none of that code is touched. The stored procedures still compute persisted depreciation on their own.

Tests should fix the numbers above. The 18-month case should give 80 in rows 1 to 12 and 40 in rows 13 to 18. The 24-month case should sum exactly to 1200 with the first row larger than the thirteenth. Meses 12 should match Lineal row for row. Meses 0 should return null. Numero should run from 1 to Meses, and Mes should advance by one month per row from FechaInicio. The existing Lineal assertions should keep passing unchanged, confirming that the shared helpers did not alter the linear schedule.

@@ -1,7 +1,8 @@
 /*
  * Builds monthly depreciation schedules in memory and drives the database procedures that generate
  * and read stored depreciation. ADepreciacion holds the inputs and a three-column table layout,
- * and Lineal fills that table with equal monthly amounts. GenerarDepreciacion sends each query
+ * Lineal fills that table with equal monthly amounts and SumaAnios with monthly amounts that step
+ * down each year by the sum-of-the-years'-digits rule. GenerarDepreciacion sends each query
  * through TransactionReturner.Run, passing a callback and a state object. Execute keeps the batch
  * id returned by the generating procedure in a field, and the parameterless LoadDepreciacion later
  * reads that field, so Execute must run first on the same instance.
@@ -24,14 +25,15 @@
         private DateTime fechaInicio;
 
         /// <summary>
-        /// Implementations return one row per month in the GetTabla layout; Lineal returns null
-        /// when Meses is not positive.
+        /// Implementations return one row per month in the GetTabla layout; Lineal and SumaAnios
+        /// return null when Meses is not positive.
         /// </summary>
         public abstract DataTable Calcular();
 
         /// <summary>
         /// Creates an empty table with Numero (the 1-based month index), Mes (that month's date)
-        /// and Valor (that month's amount), the columns Lineal writes by name.
+        /// and Valor (that month's amount), the columns AgregarFila writes by name for Lineal and
+        /// SumaAnios.
         /// </summary>
         protected DataTable GetTabla()
         {
@@ -40,6 +42,19 @@
             dt.Columns.Add("Mes", typeof(DateTime));
             dt.Columns.Add("Valor", typeof(Decimal));
             return dt;
+        }
+
+        /// <summary>
+        /// Appends the row for the zero-based month indice: Numero is indice + 1, Mes is
+        /// FechaInicio moved forward indice months and Valor is the given amount.
+        /// </summary>
+        protected void AgregarFila(DataTable dt, int indice, decimal valor)
+        {
+            DataRow dr = dt.NewRow();
+            dr["Numero"] = indice + 1;
+            dr["Mes"] = FechaInicio.AddMonths(indice);
+            dr["Valor"] = valor;
+            dt.Rows.Add(dr);
         }
         public string Metodo { get => metodo; set => metodo = value; }
         public decimal Precio { get => precio; set => precio = value; }
@@ -47,6 +62,18 @@
         public decimal Acumulada { get => acumulada; set => acumulada = value; }
         public int Meses { get => meses; set => meses = value; }
         public DateTime FechaInicio { get => fechaInicio; set => fechaInicio = value; }
+
+        /// <summary>
+        /// Amount still to depreciate: Precio less what is already Acumulada and the Residual that
+        /// must remain at the end.
+        /// </summary>
+        protected decimal BaseDepreciable => Precio - Acumulada - Residual;
+
+        /// <summary>
+        /// Years touched by the schedule, counting a final partial year as a whole one; 0 when
+        /// Meses is not positive.
+        /// </summary>
+        protected int Anios => Meses > 0 ? (Meses + 11) / 12 : 0;
     }
 
     public class GenerarDepreciacion
@@ -187,19 +214,14 @@
             {
                 // The division is not rounded, so for instance 1000 / 3 gives a repeating decimal
                 // each month.
-                decimal valor = (Precio - Acumulada - Residual) / Meses;
+                decimal valor = BaseDepreciable / Meses;
                 DataTable dt = GetTabla();
                 // Example: Precio 1200, Acumulada 200, Residual 100 and Meses 9 give (1200 - 200 -
                 // 100) / 9 = 100, so rows 1 to 9 each hold 100, dated FechaInicio plus 0 to 8
                 // months.
                 for (int i = 0; i < Meses; i++)
                 {
-                    DateTime mes = this.FechaInicio.AddMonths(i);
-                    DataRow dr = dt.NewRow();
-                    dr["Numero"] = i + 1;
-                    dr["Mes"] = mes;
-                    dr["Valor"] = valor;
-                    dt.Rows.Add(dr);
+                    AgregarFila(dt, i, valor);
                 }
                 return dt;
             }
@@ -207,7 +229,60 @@
         }
     }
 
-    public abstract class SumaAnios : ADepreciacion
-    {
+    /// <summary>
+    /// Sum-of-the-years'-digits depreciation spread over months. The schedule covers Anios years;
+    /// the first weighs Anios, each later year one less and the last (possibly partial) year 1.
+    /// Every month carries its year's weight, and each month's amount is BaseDepreciable times
+    /// that weight over the weight of all Meses months, so a short final year is still exact.
+    /// </summary>
+    public class SumaAnios : ADepreciacion
+    {
+        public override DataTable Calcular()
+        {
+            // Same contract as Lineal: no schedule and null when Meses is zero or below, which
+            // also keeps the total weight from being zero.
+            if (Meses > 0)
+            {
+                int anios = Anios;
+                decimal baseDepreciable = BaseDepreciable;
+                decimal sumaPesos = 0;
+                for (int i = 0; i < Meses; i++)
+                {
+                    sumaPesos += PesoMes(i, anios);
+                }
+                // Example: base 1200 and Meses 18 give 2 years and a total weight of
+                // 12 * 2 + 6 * 1 = 30, so rows 1 to 12 hold 1200 * 2 / 30 = 80 and rows 13 to 18
+                // hold 40, adding up to 1200.
+                DataTable dt = GetTabla();
+                decimal asignado = 0;
+                for (int i = 0; i < Meses; i++)
+                {
+                    decimal valor;
+                    if (i == Meses - 1)
+                    {
+                        // The last month takes what is left, so the rows always add up to
+                        // BaseDepreciable even when the divisions are repeating decimals.
+                        valor = baseDepreciable - asignado;
+                    }
+                    else
+                    {
+                        valor = baseDepreciable * PesoMes(i, anios) / sumaPesos;
+                    }
+                    asignado += valor;
+                    AgregarFila(dt, i, valor);
+                }
+                return dt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Weight of the zero-based month indice: the number of years left in the schedule counting
+        /// the year that month falls in.
+        /// </summary>
+        private static int PesoMes(int indice, int anios)
+        {
+            return anios - indice / 12;
+        }
     }
 }
